When a move is cancelled, the object jumps from wherever the player was holding it straight to its old cell. On a crowded map the eye loses it, and the player cannot tell where it went.

A cancelled object should glide back to its cell in about a fifth of a second, staying in front of what it passes. It must count as standing on the old cell from the first moment. Lifting it again, storing it, hiding it or placing it elsewhere must never leave it halfway. The time should be adjustable per object, with zero giving today's instant jump.

SetDefaultPosition is the way back from a cancelled move. It checks that m_OldCoord is a real cell on the map, copies it into m_Coord, reads the cell's m_MapPoint and writes transform.localPosition in one go. The logic is right, but the player sees the object vanish from under the finger and appear somewhere else in the same frame. Nothing links the two places, and if the old cell is far away or sits among similar objects, the object is hard to find again.

Two things are tied together there that I want to separate: where the object belongs and where its picture is. m_Coord must go back immediately, because anything asking which cell the object occupies should get the right answer in the same call. Only the transform needs to take its time. So m_Coord = m_OldCoord stays as it is, with the same guard in front of it, and only the position write becomes a short slide.

I could make the touch code animate the return, since TouchController is what calls SetDefaultPosition. That would put the motion in a class that handles many objects, and it would need its own record of which ones are still travelling. The object already has an Update that animates its blink with Time.deltaTime, so a slide advanced in the same place fits better. A coroutine is the other candidate, but several methods must be able to end the slide cleanly, and plain fields make that simpler than holding a coroutine handle.

For the duration I prefer a fixed time to a fixed speed. I do not know how large a cell is in local units, so any speed constant would be a guess, while 0.2 seconds reads the same on any map scale. It becomes a public field, m_ReturnTime, beside the other public fields so it can be set on a prefab. Zero or less places the object at once, exactly as now.

Take an old cell whose m_MapPoint is x 3, y 5, with the object held at local position (9, 1, -20). Today SetDefaultPosition writes (3, 4, -5) immediately. With the slide, the object is still at (9, 1, -20) when the call returns. After 0.1 seconds half the time remains, so the eased progress is 1 minus 0.25, or 0.75, and the position is (4.5, 3.25, -20). Once 0.2 seconds have passed it is at (3, 4, -5), the same spot as today.

The z value in that example is deliberate. Standing objects get p.y - 10 as their depth, so cells lower on the screen get a smaller z and are presumably drawn in front. If depth were blended along with x and y, the object could sink behind its neighbours partway. Holding the smaller of the start and end depths until arrival keeps it at the nearer of the two, and the final step writes the exact depth of the cell.

The next question is what happens when another method touches the object mid-slide. LiftReady is the obvious one, because a quick player can grab the object on its way back. At present a lift after a cancelled move always finds the object at its cell, and the drag code may well measure its offset from there. So LiftReady completes the slide before it remembers the cell. In the example, a lift after 0.1 seconds puts the object at (3, 4, -5) first and then scales it up as usual.

SetOnMap needs more care. It is plausible that a cancel path registers the object again on its old cell straight after SetDefaultPosition. If SetOnMap always wrote the position, the slide would end before its first frame and the feature would silently do nothing. So when the object is already sliding to the very spot SetOnMap would use, the slide is left running. For any other cell the slide stops and the position is written directly. The SetObjectType call on the map just before it is untouched either way.

Off the map, SetOnMap writes no position, so a running slide simply carries on to the spot where the object would already be standing today. Both methods compute the same offset from m_MapPoint, and comparing targets only works if they agree, so I want that calculation in one private helper. The numbers do not change: y minus 1 for the position and y minus 10 for the depth.

PutAway hands the object to PutAwayModeController before destroying it. I expect that controller records something about the object for its undo, possibly including its position, although that still has to be checked. Completing the slide first means it receives the settled object it receives now, whatever it reads. It costs nothing when no slide is running.

An object that is disabled gets no Update, so a slide started or interrupted there would hang. OnDisable therefore completes any slide, and a return requested while the component is inactive places the object directly. The blink check in Update returns early when the object is not blinking, so the slide has to be advanced before it. Otherwise only blinking objects would move.

Other code can also write to the transform directly. I remember the last position the slide produced and compare it on each step; if something else has moved the object, the slide gives up and that position stands. Completing a slide applies the same test, so a caller that moves the object before lifting it is not overruled. One case remains to check: a caller that reparents the object right after SetDefaultPosition may change its local position and so end the slide early.

A repeated SetDefaultPosition during the slide should not restart the clock, otherwise calling it every frame would stretch the return indefinitely. If the target is the same and the object is undisturbed, the second call changes nothing. If the object has been moved in between, a new slide starts from where it is now. If it is already exactly on its spot, no slide starts at all.

A test should pin down that m_Coord equals the old cell as soon as SetDefaultPosition returns, while the position arrives at the exact standing spot once m_ReturnTime has passed. It should also cover a zero time giving the immediate position, a lift midway settling on the cell, SetOnMap with the same cell keeping the slide alive and SetOnMap with another cell placing the object there at once. Disabling the object midway and moving the transform from outside deserve a case each, since those are the paths where an object could otherwise end up between cells or be dragged away from where it was put.

@@ -25,6 +25,12 @@
 	public bool m_MoveObjectFlag = true;
 	public bool m_StartLifting;
 	public bool m_freezeChangeCollider;
+
+	/// <summary>
+	/// Seconds the object takes to slide back to its cell after a cancelled move; 0 puts it there at once.
+	/// </summary>
+	public float m_ReturnTime = 0.2f;
+
 	[NonSerialized] public List<exSprite> m_ObjectAllSprite = new List<exSprite>();
 
 	public bool IsQuickPutAway { get; set; }
@@ -41,6 +47,13 @@
 	private Vector3 m_DefaultScale = Vector3.one;
 	private float m_BlinkTime;
 
+	// The slide back after a cancelled move. m_Coord is the final cell from the start, only the picture is on its way.
+	private bool m_IsSliding;
+	private float m_SlideTime;
+	private Vector3 m_SlideFrom;
+	private Vector3 m_SlideTo;
+	private Vector3 m_SlideLast;
+
 	private static readonly Color COLOR_RED = new Color(1f, 0.4f, 0.4f, 1f);
 	private static readonly Color COLOR_DARK = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -57,8 +70,16 @@
 		if (m_MovingObject == this) m_MovingObject = null;
 	}
 
+	private void OnDisable()
+	{
+		// Without Update the slide would stop halfway.
+		FinishSlide();
+	}
+
 	private void Update()
 	{
+		UpdateSlide();
+
 		// Lifted objects blink between white and their fault colour (red where they cannot be put).
 		if (!m_IsBlink) return;
 		m_BlinkTime += Time.deltaTime;
@@ -120,8 +141,7 @@
 		if (map != null && map.Inside(coord))
 		{
 			map.SetObjectType(coord, EdgeLength(), m_ObjectType, this, gameObject.name, m_Item, GetComponent<DecoPartTile>() != null);
-			Vector3 p = map.GetMapGrid(coord).m_MapPoint;
-			transform.localPosition = new Vector3(p.x, p.y - 1f, p.y - 10f);
+			PlaceAt(GetStandPosition(coord));
 		}
 		if (!m_AllObject.Contains(this)) m_AllObject.Add(this);
 		m_IsFixed = true;
@@ -183,6 +203,7 @@
 	/// </summary>
 	public void LiftReady()
 	{
+		FinishSlide();
 		m_OldCoord = m_Coord;
 		m_IsFixed = false;
 		m_MovingObject = this;
@@ -207,14 +228,88 @@
 	public void ReqDistanceCancel(bool cancel) { m_DistanceCancel = cancel; }
 
 	/// <summary>
-	/// Back to the cell it was lifted from.
+	/// Back to the cell it was lifted from. The object belongs to that cell at once; its picture slides there
+	/// in m_ReturnTime seconds.
 	/// </summary>
 	public void SetDefaultPosition()
 	{
 		if (m_OldCoord == Vector2Int.minValue || MapController.sInstance == null || !MapController.sInstance.Inside(m_OldCoord)) return;
 		m_Coord = m_OldCoord;
-		Vector3 p = MapController.sInstance.GetMapGrid(m_Coord).m_MapPoint;
-		transform.localPosition = new Vector3(p.x, p.y - 1f, p.y - 10f);
+		SlideTo(GetStandPosition(m_Coord));
+	}
+
+	/// <summary>
+	/// The local position of an object standing on coord, which must be inside the map.
+	/// </summary>
+	private Vector3 GetStandPosition(Vector2Int coord)
+	{
+		Vector3 p = MapController.sInstance.GetMapGrid(coord).m_MapPoint;
+		return new Vector3(p.x, p.y - 1f, p.y - 10f);
+	}
+
+	/// <summary>
+	/// Puts the object at position now; one already sliding there is left to arrive by itself.
+	/// </summary>
+	private void PlaceAt(Vector3 position)
+	{
+		if (IsSlidingTo(position)) return;
+		m_IsSliding = false;
+		transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Starts the slide from where the object is now to position.
+	/// </summary>
+	private void SlideTo(Vector3 position)
+	{
+		if (IsSlidingTo(position)) return;
+		if (m_ReturnTime <= 0f || !isActiveAndEnabled || transform.localPosition == position)
+		{
+			PlaceAt(position);
+			return;
+		}
+		m_IsSliding = true;
+		m_SlideTime = 0f;
+		m_SlideFrom = transform.localPosition;
+		m_SlideTo = position;
+		m_SlideLast = m_SlideFrom;
+	}
+
+	/// <summary>
+	/// One frame of the slide, fast at first and slowing down towards the cell.
+	/// </summary>
+	private void UpdateSlide()
+	{
+		if (!m_IsSliding) return;
+		m_SlideTime += Time.deltaTime;
+		if (m_SlideTime >= m_ReturnTime || !IsSlidingTo(m_SlideTo))
+		{
+			FinishSlide();
+			return;
+		}
+		float rest = 1f - m_SlideTime / m_ReturnTime;
+		Vector3 p = Vector3.Lerp(m_SlideFrom, m_SlideTo, 1f - rest * rest);
+		// The nearer depth of the two ends, so that it does not sink behind the objects it passes.
+		p.z = Mathf.Min(m_SlideFrom.z, m_SlideTo.z);
+		transform.localPosition = p;
+		m_SlideLast = p;
+	}
+
+	/// <summary>
+	/// Ends the slide at its cell; an object something else has moved meanwhile stays where it was put.
+	/// </summary>
+	private void FinishSlide()
+	{
+		if (IsSlidingTo(m_SlideTo)) transform.localPosition = m_SlideTo;
+		m_IsSliding = false;
+	}
+
+	/// <summary>
+	/// True while the slide to position runs and nothing else has moved the object since its last step.
+	/// </summary>
+	private bool IsSlidingTo(Vector3 position)
+	{
+		return m_IsSliding && m_SlideTo == position && transform.localPosition == m_SlideLast;
 	}
 
 	public void SetDefaultScale() { transform.localScale = m_DefaultScale; }
@@ -225,6 +320,7 @@
 	public void PutAway()
 	{
 		m_IsBlink = false;
+		FinishSlide();
 		PutAwayModeController.I.EnqueueInfo(this);
 		Destroy();
 	}
